The YellowMono button style handles its text colour badly in two cases. Passing Color.Empty, which usually means "no colour chosen", gives black hover text instead of the dark grey fallback. Hover text is also forced to alpha 235, so a translucent or fully transparent fore colour turns nearly opaque on hover. Hover text should keep the fore colour's own fade, and an empty colour should fall back like null does.

In the YellowMono case the factory only falls back to dark grey (32, 32, 32) when `foreColour` is null. Everything else goes straight into `Color.FromArgb(235, foreColour.Value)` for HOVER_TEXT and `Color.FromArgb(0, foreColour.Value)` for TEXT_DROP_SHADOW. The two-argument overload takes the RGB of the base colour and overwrites its alpha with the given number. That causes two problems. First, `Color.Empty` is not null in a `Color?`, and its ARGB is all zeros, so a caller passing `default(Color)` or `Color.Empty` to mean "no preference" gets hover text of (235, 0, 0, 0), which is black, not the documented dark grey. Second, hover alpha is fixed at 235 whatever the fore colour's own alpha is. Button passes its `ForeColor` here and draws un-hovered text in that same `ForeColor`. With a translucent fore colour of alpha 128, the text therefore jumps from half-visible to almost opaque when hovered. With `Color.Transparent` (0, 255, 255, 255), invisible text becomes bright white on hover.

I want both cases fixed at the point where the fore colour is turned into the two text colours. I pull the fallback into a small private resolver that treats null and `IsEmpty` the same way. I also scale the hover alpha instead of replacing it: the new alpha is the fore alpha times 235/255, rounded. I prefer scaling to a clamp such as taking the smaller of 235 and the fore alpha, because scaling keeps the same relative fade for every input. For an opaque colour it still lands on exactly 235, so the hovered text stays slightly lighter than the normal text, as it is today.

Examples. For fore (255, 10, 20, 30), hover is (235, 10, 20, 30) both today and after the change, since (255·235 + 127) / 255 rounds down to 235. For fore (128, 10, 20, 30), hover today is (235, 10, 20, 30). After the change it is (118, 10, 20, 30), from (128·235 + 127) / 255 ≈ 118.46 truncated. For `Color.Empty`, hover today is (235, 0, 0, 0). After the change it is (235, 32, 32, 32), the same as passing null.

Edge cases. A fore colour of alpha 0 now hovers at alpha 0. `Color.FromArgb(0, 0, 0, 0)` is not `IsEmpty`, so an explicit transparent black is still honoured as given and not replaced by grey. For an Empty input the text shadow also changes, from (0, 0, 0, 0) to (0, 32, 32, 32). It stays invisible, so nothing drawn changes. Every other style ignores `foreColour`, as before. The comment above the case has to describe the new alpha rule and the Empty fallback.

Existing checks that compare `mono.HOVER_TEXT` with `Color.FromArgb(235, fore)` still pass for an opaque `fore`. New tests should cover three cases. A half-transparent fore colour should give hover alpha 118. `Color.Empty` and null should give equal HOVER_TEXT. `Color.Transparent` should give a HOVER_TEXT with alpha 0.

@@ -79,23 +79,43 @@
             BOTTOM_GRADIENT = Color.FromArgb(253, 186, 28)
           };
         case ButtonStyles.YellowMono:
-          // With no colour given, a dark grey is used. Hover text is that colour at alpha 235, and
-          // the text shadow is that colour at alpha 0, which is invisible.
-          if (foreColour == null) {
-            foreColour = Color.FromArgb(32, 32, 32);
-          }
+          // With no colour given (null or Color.Empty), a dark grey is used. Hover text is that
+          // colour with its own alpha scaled by 235/255, so an opaque colour hovers at alpha 235 and
+          // a translucent one keeps its fade instead of jumping towards opaque. The text shadow is
+          // that colour at alpha 0, which is invisible.
+          Color mono = resolveMonoForeColour(foreColour);
 
           return new ButtonStyle(Color.FromArgb(249, 230, 40),
                            Color.FromArgb(249, 230, 40),
                            Color.FromArgb(100, 230, 152, 0),
                            Color.FromArgb(100, 230, 152, 0),
                            Color.FromArgb(0, 0, 0, 0),
-                           Color.FromArgb(235, foreColour.Value),
-                           Color.FromArgb(0, foreColour.Value));
+                           Color.FromArgb(scaleAlpha(mono.A, 235), mono),
+                           Color.FromArgb(0, mono));
         // Any value outside the five names gets the Blue look.
         default:
           return new ButtonStyle();
       }
+    }
+
+    /// <summary>
+    /// Picks the colour YellowMono builds its text colours from. Null and Color.Empty both mean
+    /// that no colour was chosen, so both fall back to the dark grey.
+    /// </summary>
+    private static Color resolveMonoForeColour(Color? foreColour)
+    {
+      if (foreColour == null || foreColour.Value.IsEmpty) {
+        return Color.FromArgb(32, 32, 32);
+      }
+      return foreColour.Value;
+    }
+
+    /// <summary>
+    /// Scales alpha by factor/255, rounded, so 255 maps to factor and 0 stays 0.
+    /// </summary>
+    private static int scaleAlpha(int alpha, int factor)
+    {
+      return (alpha * factor + 127) / 255;
     }
 
     public enum ButtonStyles
